The two search handlers in the documents controller are copies of each other. Both check that `params` and `params.filters` are present, deserialize the filters, call the business layer and copy the `FunctionResult` into the reply. They differ only in the filter model type and the `Documents` call. Any fix to the shared steps, such as the missing-parameter replies or the exception handling, has to be made twice and can drift between the two. The aim is a single copy of the request flow that both methods use, with identical responses for every request.

Today `DocumentsFind` and `DocumentsForReconcileFind` are each an async method with their own try/catch. Each one does the same things in the same order. It returns a `GetInvalidRequest` reply when `params` is missing. It re-parses `params` into `json` and returns a second `GetInvalidRequest` reply when `filters` is missing. It deserializes `filters` with `JsonConvert.DeserializeObject`, awaits a static method on `Avatax.Biz.Documents`, and copies `returnObject`, `succeed` and `error` into `wd`. The catch writes `ex.Message` into `wd.error`. The only differences are the type argument, `DocGenFindFiltersModel` or `ReconcileFindFiltersModel`, and which `Documents` method is awaited.

The duplication comes from each handler carrying the whole pipeline instead of just its two differing parts. I want one generic private routine, parameterised by the filter type and by a delegate that performs the search. It will be an async method taking the `JObject` and a `Func<TFilters, Task<FunctionResult>>`. The existing body moves into it unchanged, except for two lines. The deserialize line uses `TFilters`, and the business call becomes `await find(filters)`. `System` is already imported, so `Func` needs no new using.

The two named handlers stay, because the switch in `ProcessPOSTMethod` dispatches to them by name. Each becomes a one-line wrapper that passes its model type and a lambda such as `filters => Avatax.Biz.Documents.DocumentsFind(filters)`. I write a lambda rather than a method group. A method group conversion could become ambiguous if the business layer overloads these methods, while the lambda binds the same way the current call does.

The `Documents` methods probably return `Task<FunctionResult>`, since the current code awaits them straight into a `FunctionResult` variable. That fits the delegate type, but it is worth checking when building.

I considered two other shapes. One is a switch inside a single handler on the method string. That would push dispatch logic into the handler and duplicate what `ProcessPOSTMethod` already decides. The other is moving the wire-data copying into a separate helper while keeping two try blocks. That leaves the parameter checks and the catch duplicated, which is most of the repeated code. The generic routine removes all of it while the type-specific parts stay at the call site, where they are easy to read.

Exception behaviour has to stay the same. The wrappers become non-async methods that return the routine's task directly. The routine itself is async, so everything inside it raises into its own try and is caught there, exactly as before. `ProcessPOSTMethod` still awaits the handler, so nothing reaches the outer catch in `Post` that did not before. The comments that describe each handler's filter model move with them into the wrappers. The file header says "both handlers are awaited" and "each handler turns params.filters into a typed filter model". That stops being accurate in detail, so I reword it to say the handlers share one routine that does this. I also add a short comment above the routine.

For an example, take a body of `{"method":"documentsFind","params":{}}`. Today `DocumentsFind` sees `filters` is null and returns `Ok` with `GetInvalidRequest` built from the translated `parameterMissing` text and `"filters"`. After the change, the wrapper calls the routine with `DocGenFindFiltersModel`, which reaches the same null check and returns the same reply. Now take `{"method":"documentsForReconcileFind","params":{"filters":{}}}`. Both before and after, the filters deserialize into a default `ReconcileFindFiltersModel`, and `Documents.DocumentsForReconcileFind` is awaited with it. `wd` then carries its `returnObject`, `succeed` and `error`, and the reply is HTTP 200.

A test should cover both method names. For each, it should check the missing `params` reply, the missing `filters` reply, and the reply when the business call throws, where `wd.error` must equal the exception message. It should also confirm that each method reaches the intended `Documents` call with the right filter type. That last check is the one thing the shared routine could get wrong by mixing up the wrappers.

@@ -1,9 +1,10 @@
 /*
  * Serves a POST endpoint for document searches. It uses the same pipeline as the other
  * controllers: a JWT check, the body parsed as a JSON object, then lng and sessionToken set before
- * dispatch on the method string. Dispatch and both handlers are awaited because the Documents
- * operations are asynchronous. Each handler turns params.filters into a typed filter model and
- * returns the FunctionResult in the WireData envelope, as HTTP 200 even on failure.
+ * dispatch on the method string. Dispatch is awaited because the Documents operations are
+ * asynchronous. Both handlers share one routine that turns params.filters into the handler's
+ * filter model, awaits its Documents call and returns the FunctionResult in the WireData
+ * envelope, as HTTP 200 even on failure.
  */
 using Valrabex.Common;
 using Avatax.Biz;
@@ -72,7 +73,17 @@
                     return NotFound();
             }
         }
-        private async Task<IHttpActionResult> DocumentsFind(JObject json)
+        private Task<IHttpActionResult> DocumentsFind(JObject json)
+        {
+            // Filter fields are mapped by Json.NET onto DocGenFindFiltersModel, and fields the
+            // client omits keep the model's defaults. How they narrow the search is up to
+            // Documents.DocumentsFind.
+            return FindWithFilters<Biz.Models.DocGenFindFiltersModel>(json, filters => Avatax.Biz.Documents.DocumentsFind(filters));
+        }
+
+        // Shared by both handlers: checks params and params.filters, deserializes the filters into
+        // TFilters, awaits the given Documents call and wraps its FunctionResult in the WireData reply.
+        private async Task<IHttpActionResult> FindWithFilters<TFilters>(JObject json, Func<TFilters, Task<FunctionResult>> find)
         {
             try
             {
@@ -81,11 +92,8 @@
                 json = JObject.Parse(json["params"].ToString());
                 if (json["filters"] == null)
                     return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "filters")));
-                // Filter fields are mapped by Json.NET onto DocGenFindFiltersModel, and fields the
-                // client omits keep the model's defaults. How they narrow the search is up to
-                // Documents.DocumentsFind.
-                var filters = JsonConvert.DeserializeObject<Biz.Models.DocGenFindFiltersModel>(json["filters"].ToString());
-                FunctionResult fr = await Avatax.Biz.Documents.DocumentsFind(filters);
+                var filters = JsonConvert.DeserializeObject<TFilters>(json["filters"].ToString());
+                FunctionResult fr = await find(filters);
                 wd.value = fr.returnObject;
                 wd.succeed = fr.succeed;
                 wd.error = fr.error;
@@ -100,31 +108,11 @@
             }
         }
 
-        private async Task<IHttpActionResult> DocumentsForReconcileFind(JObject json)
+        private Task<IHttpActionResult> DocumentsForReconcileFind(JObject json)
         {
-            try
-            {
-                if (json["params"] == null)
-                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "params")));
-                json = JObject.Parse(json["params"].ToString());
-                if (json["filters"] == null)
-                    return Ok(WireData.GetInvalidRequest(string.Format(Lang.Translate("parameterMissing", lng), "filters")));
-                // Same flow as DocumentsFind, but the filters are deserialized into
-                // ReconcileFindFiltersModel and passed to DocumentsForReconcileFind.
-                var filters = JsonConvert.DeserializeObject<Biz.Models.ReconcileFindFiltersModel>(json["filters"].ToString());
-                FunctionResult fr = await Avatax.Biz.Documents.DocumentsForReconcileFind(filters);
-                wd.value = fr.returnObject;
-                wd.succeed = fr.succeed;
-                wd.error = fr.error;
-                return Ok(wd);
-            }
-            catch (Exception ex)
-            {
-                wd.succeed = false;
-                wd.value = null;
-                wd.error = ex.Message;
-                return Ok(wd);
-            }
+            // Same flow as DocumentsFind, but the filters are deserialized into
+            // ReconcileFindFiltersModel and passed to DocumentsForReconcileFind.
+            return FindWithFilters<Biz.Models.ReconcileFindFiltersModel>(json, filters => Avatax.Biz.Documents.DocumentsForReconcileFind(filters));
         }
     }
 }
